Trying out a lower band count in the MBDRC view, or briefly taking a channel type off the list, throws away the crossover filter coefficients that were there. Going back to the earlier setting yields sets with the module's default values, so the payload no longer carries what was computed. Please offer an option, off unless switched on, that brings the earlier coefficients back when a crossover or channel type returns. Coefficients held for later must not survive a switch to another module definition, and callers need a way to drop them on demand.

The loss happens in two spots. In UpdateNumOfBand the first loop calls RemoveAt on the last set until the list fits the new count, and the second loop fills any shortfall with a fresh PerBandIIRCoeffs. In the channel list handling, newMap replaces m_ChanneNumIIRCoeffsMap at the end, and whatever was not put into newMap simply goes out of reach. Neither spot remembers anything, so the round trip from one setting to another and back is destructive.

That matters because these sets are not just placeholders. The model view writes stage counts and coefficient words into them element by element, and the converter reads them when it fills the config parameter. A set that has quietly fallen back to defaults looks perfectly valid to the converter, so the filter in the payload would no longer match the crossover it belongs to.

Take a channel with three bands. The count is 2, and suppose crossover 1 has Num_odd_stages set to 1 along with its computed words. Going to two bands makes the count 1, so RemoveAt(1) discards that set. Going back to three makes the count 2 again, and the second loop builds a new object, which gets the module's defaults if a definition is known and otherwise stays as constructed. The computed words are gone. With the option on, the same object that left index 1 comes back to index 1, stage counts and words included.

I make this an option and leave it off. Today a returning crossover reliably starts from the defaults, and some caller may count on that, for instance by recomputing only after a band count change. The model view probably recalculates in some of these situations already, which has to be checked before anyone switches the option on there. With the flag false nothing is ever put aside, so both loops and the map rebuild do what they do now.

For the band direction a stack is the natural holder. Sets leave from the end of the list, so going from four bands to two removes index 2 first and index 1 second. The last one pushed is the lowest crossover, which is exactly the one needed first when the list grows. Popping gives back index 1 and then index 2 without storing any index. A dictionary keyed by position would work too, but it would only restate an order the loops already guarantee.

An alternative would be never to shrink the list and let readers look only at the first few entries. I reject that because IIRCoeffs is public and its Count is the number of crossovers as far as any reader can tell. Leaving surplus entries in it would change what callers see even when they never asked for the feature. Holding the removed sets in a separate private member keeps the list's meaning intact.

Channel types need their own holder, since a channel that leaves the list takes its whole PerChannelIIRCoeffs with it. After the loop over the new list, I go through the old map and put every channel that is missing from newMap into m_removedChannels, keyed by its id. When that id turns up again, the kept object is used in place of a new one. A channel that stays in the list is carried over before this code is reached, so it is not affected.

The band count may have moved while a channel was away. That is why the kept object still goes through UpdateNumOfBand with the present _numOfBand before it enters the map. Say channel types 1 and 2 have three bands, type 2 is taken out, the count rises to four, and type 2 comes back. Its two kept sets stay at positions 0 and 1, and one set with defaults is added at position 2. Today type 2 would come back with three default sets. If the count had dropped to two instead, the surplus set would go onto that channel's own stack and stay recoverable.

The failure path deserves care. UpdateNumOfBand returns false when the defaults for a new set cannot be applied, and the channel is then left out of the map. I keep that result, and I take a channel out of m_removedChannels only once it has really been added to newMap. A failed return therefore does not destroy the kept coefficients, and a later attempt can still use them.

Kept data can also become wrong. A different module definition may bring different defaults or a different layout, so restoring sets from the previous one would be a trap. UpdateCachedModuleDefinition therefore discards everything held aside when the reference it receives differs from the one it has. The sets currently in use are not touched, just as the plain assignment leaves them alone today. If the host hands over a new definition object on every refresh, the kept sets would be lost each time; that errs on the safe side, but it still has to be checked.

There are other reasons for kept coefficients to go stale that this class has no means of noticing, such as a changed sampling rate. For those I make DiscardRemovedCoeffs public, so the code that knows about the change can ask for it. Switching the option off also drops whatever is held; otherwise sets from an earlier period could reappear after it is switched on again, and the stack could fall out of step with the list if bands were removed in between.

The flag has to exist on both levels, because PerChannelIIRCoeffs does the band handling and its UpdateNumOfBand signature is public. Adding a parameter there would break existing callers, so each channel has its own KeepRemovedCoeffs property. The outer setter passes the value to all channels in the map, and a newly created channel receives it at construction. Channels in m_removedChannels need no such pass: they only get there while the option is on, and switching it off empties that dictionary.

The summary on UpdateNumOfBand says that a new set starts from the module's defaults. That remains correct for a set that is truly new, but a reader should also know that kept sets are used first, so I extend the text. The returned object is the same instance that was removed, not a copy, which means that a reference someone still holds points at live data again once the crossover is back. I think that is right, since it is the same crossover.

Tests should pin the round trips. With the option on, three bands to two and back must restore the values at index 1, and four to two and back must restore indexes 1 and 2 in the right order, which distinct stage counts would show. A channel type that leaves and returns must keep its values, including when the band count changes in between. With the option off, the same steps must give fresh sets. Finally, switching the option off, calling DiscardRemovedCoeffs or passing another module definition must each make the next return start fresh.

@@ -16,6 +16,9 @@
         private List<ChannelConfigItem> m_ChannelTypeList;
         private ChannelConfigItem m_selectedChannelType;
         private uint _numOfBand;
+        private bool _keepRemovedCoeffs;
+        //key channelId, channel types that left the list while KeepRemovedCoeffs is on.
+        private readonly Dictionary<uint, PerChannelIIRCoeffs> m_removedChannels = new Dictionary<uint, PerChannelIIRCoeffs>();
 
         //key channelId.
         public Dictionary<uint, PerChannelIIRCoeffs> ChanneNumIIRCoeffsMap
@@ -52,6 +55,28 @@
         }
 
         /// <summary>
+        /// Whether coefficient sets that a lower band count or a shorter channel type list takes
+        /// out are held aside and put back when the crossover or channel type returns. Off by
+        /// default: what returns then starts anew. Switching it off drops the sets held aside.
+        /// </summary>
+        public bool KeepRemovedCoeffs
+        {
+            get { return _keepRemovedCoeffs; }
+            set
+            {
+                _keepRemovedCoeffs = value;
+                foreach (PerChannelIIRCoeffs perChannelIIRCoeffs in m_ChanneNumIIRCoeffsMap.Values)
+                {
+                    perChannelIIRCoeffs.KeepRemovedCoeffs = value;
+                }
+                if (!value)
+                {
+                    m_removedChannels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Band count; every channel keeps one coefficient set per crossover, that is one less
         /// than the band count.
         /// </summary>
@@ -68,9 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the module definition that new coefficient sets take their defaults from. Sets
+        /// held aside under another definition are dropped; the sets in use stay.
+        /// </summary>
         public void UpdateCachedModuleDefinition(IModuleDefinition moduleDefinition)
         {
+            if (!ReferenceEquals(_moduleDefinition, moduleDefinition))
+            {
+                DiscardRemovedCoeffs();
+            }
             _moduleDefinition = moduleDefinition;
+        }
+
+        /// <summary>
+        /// Drops the coefficient sets held aside by KeepRemovedCoeffs, for when they no longer
+        /// fit the settings they were computed for. The sets in use stay.
+        /// </summary>
+        public void DiscardRemovedCoeffs()
+        {
+            m_removedChannels.Clear();
+            foreach (PerChannelIIRCoeffs perChannelIIRCoeffs in m_ChanneNumIIRCoeffsMap.Values)
+            {
+                perChannelIIRCoeffs.DiscardRemovedCoeffs();
+            }
         }
 
         private void OnChannelInfoChanged(List<ChannelConfigItem> channelTypeList)
@@ -83,10 +129,27 @@
                     newMap.Add(channelType.Id, m_ChanneNumIIRCoeffsMap[channelType.Id]);
                     continue;
                 }
-                PerChannelIIRCoeffs perChannelIIRCoeffs = new PerChannelIIRCoeffs(channelType.Id);
+                PerChannelIIRCoeffs perChannelIIRCoeffs;
+                if (!m_removedChannels.TryGetValue(channelType.Id, out perChannelIIRCoeffs))
+                {
+                    perChannelIIRCoeffs = new PerChannelIIRCoeffs(channelType.Id);
+                    perChannelIIRCoeffs.KeepRemovedCoeffs = _keepRemovedCoeffs;
+                }
+                //the band count may have changed while the channel type was away.
                 if (perChannelIIRCoeffs.UpdateNumOfBand(_moduleDefinition, _numOfBand))
                 {
                     newMap.Add(channelType.Id, perChannelIIRCoeffs);
+                    m_removedChannels.Remove(channelType.Id);
+                }
+            }
+            if (_keepRemovedCoeffs)
+            {
+                foreach (KeyValuePair<uint, PerChannelIIRCoeffs> oldChannel in m_ChanneNumIIRCoeffsMap)
+                {
+                    if (!newMap.ContainsKey(oldChannel.Key))
+                    {
+                        m_removedChannels[oldChannel.Key] = oldChannel.Value;
+                    }
                 }
             }
             m_ChanneNumIIRCoeffsMap = newMap;
@@ -99,6 +162,9 @@
     public class PerChannelIIRCoeffs
     {
         private readonly List<PerBandIIRCoeffs> m_IIRCoeffs = new List<PerBandIIRCoeffs>();
+        //sets taken out by a lower band count, the lowest crossover on top.
+        private readonly Stack<PerBandIIRCoeffs> m_removedIIRCoeffs = new Stack<PerBandIIRCoeffs>();
+        private bool m_keepRemovedCoeffs;
 
         public PerChannelIIRCoeffs(uint channelType)
         {
@@ -113,18 +179,49 @@
         }
 
         /// <summary>
-        /// Resizes to one set per crossover; a new set starts from the module's defaults when a
-        /// module definition is known.
+        /// Whether sets taken out by a lower band count are held aside for a later higher one.
+        /// Switching it off drops the sets held aside.
+        /// </summary>
+        public bool KeepRemovedCoeffs
+        {
+            get { return m_keepRemovedCoeffs; }
+            set
+            {
+                m_keepRemovedCoeffs = value;
+                if (!value)
+                {
+                    DiscardRemovedCoeffs();
+                }
+            }
+        }
+
+        public void DiscardRemovedCoeffs()
+        {
+            m_removedIIRCoeffs.Clear();
+        }
+
+        /// <summary>
+        /// Resizes to one set per crossover. Sets held aside come back first; a new set starts
+        /// from the module's defaults when a module definition is known.
         /// </summary>
         public bool UpdateNumOfBand(IModuleDefinition moduleDefinition, uint numOfBand)
         {
             int count = numOfBand > 0 ? (int)numOfBand - 1 : 0;
             while (m_IIRCoeffs.Count > count)
             {
+                if (m_keepRemovedCoeffs)
+                {
+                    m_removedIIRCoeffs.Push(m_IIRCoeffs[m_IIRCoeffs.Count - 1]);
+                }
                 m_IIRCoeffs.RemoveAt(m_IIRCoeffs.Count - 1);
             }
             while (m_IIRCoeffs.Count < count)
             {
+                if (m_removedIIRCoeffs.Count > 0)
+                {
+                    m_IIRCoeffs.Add(m_removedIIRCoeffs.Pop());
+                    continue;
+                }
                 PerBandIIRCoeffs perBandIIRCoeffs = new PerBandIIRCoeffs();
                 if (moduleDefinition != null && !ViewModelToModelConverter.UpdateViewModelWithDefaultData(moduleDefinition, perBandIIRCoeffs))
                 {
